An option's effect on time or cost is spread over an absolute and a Rel value, either of which can be unset or zero. Callers should be able to ask the option directly whether it affects time or cost, so they don't each interpret the pairs differently.

The option holds four separate impact values: TimeImpact as a TimeSpan, CostImpact as a Decimal, and a Double Rel counterpart for each. The comment above them says outright that the class combines none of them. A caller that wants to know whether choosing an option changes the price or the lead time therefore has to read both halves of a pair and decide what null and zero mean. It is easy to check only the absolute half, or to treat a stored zero as an impact because HasValue is true.

I want two questions on the class, HasTimeImpact and HasCostImpact, each true when either half of its pair is set to something other than zero. Computing an adjusted cost or time would be the more ambitious choice, but nothing here says whether a Rel value is a fraction or a percentage, or which form applies first, so I would be inventing a pricing rule. A check against zero needs neither answer. I make them methods rather than properties so that they are not mistaken for further stored values. They sit in their own region because they are not IAmfOption members.

With CostImpact null and CostImpactRel 0.1, a caller looking only at CostImpact sees nothing today; HasCostImpact gives true. With TimeImpact at TimeSpan.Zero and TimeImpactRel null, a HasValue test reports an impact, while HasTimeImpact gives false. GetValueOrDefault turns null into zero, so unset and zero read alike. Negative values, such as a discount, count as an impact, and the two halves are never netted against each other.

The comment on the impact values needs to follow, since the class now looks at each pair together. The finishing, silkscreen, soldermask and stackup template classes derive from this one and inherit both methods. A test should pin down both halves null, both zero, only the absolute half set, only the Rel half set, and a negative value, for time and for cost.

@@ -39,8 +39,8 @@
            
         /// <summary>
         /// The Rel pair holds Double values, while TimeImpact and CostImpact hold TimeSpan and
-        /// Decimal. Each of the four is stored and read on its own, and the class combines none of
-        /// them.
+        /// Decimal. Each of the four is stored and read on its own. HasTimeImpact and HasCostImpact
+        /// only check a pair for a non-zero value; the class never adds the two forms together.
         /// </summary>
         public Double? TimeImpactRel
         {
@@ -86,6 +86,26 @@
             get { return ConvertToNullable<Color8>(GetPropertyValue(nameof(Color), EntityTypeId)); }
             set { SetPropertyValue(nameof(Color), value); }
         }
+
+        #endregion
+
+        #region Impact checks
+
+        /// <summary>
+        /// True if the absolute or the Rel time impact is set to something other than zero.
+        /// </summary>
+        public Boolean HasTimeImpact()
+        {
+            return TimeImpact.GetValueOrDefault() != TimeSpan.Zero || TimeImpactRel.GetValueOrDefault() != 0d;
+        }
+
+        /// <summary>
+        /// True if the absolute or the Rel cost impact is set to something other than zero.
+        /// </summary>
+        public Boolean HasCostImpact()
+        {
+            return CostImpact.GetValueOrDefault() != 0m || CostImpactRel.GetValueOrDefault() != 0d;
+        }
           
         #endregion
 
